The integral output can carry accumulated state across samples it never integrated. A jump in position is noticed only between blocks of the same update. If an update fails partway, or its first block does not follow the last integrated sample, the integral runs on as if nothing were missing. The second integration of a double integral has the same problem after a spell of single integration. Integration should restart wherever its input does not follow on from what it last integrated, and carry on undisturbed everywhere else. Filter settings and results for continuous data must stay as they are.

An integral is only meaningful while its input is unbroken, because both filters carry state from one block to the next. The question for UpdateDataSource is therefore when that state may be kept. Today the answer is spread over two conditions: isWiring from GetProcessData, checked once per call, and a comparison of positions inside the block loop. I want to know what slips between the two.

The loop comparison is guarded by nBlock != 0. It has to be, because nLastEndPos at that moment holds the end of the last pending block, the value just handed to SetPosCount, not the end of what the filters last integrated. So for the first block of every call nothing compares positions at all; isWiring is the only protection. The filters themselves have no idea where they stopped.

That matters most when a call fails. SetPosCount receives the end of all pending blocks before any of them is processed, and the catch block logs the exception and swallows it. The filters are then left wherever the failure caught them, while the position count already stands past blocks that are never integrated. The next call probably starts at that count and probably reports isWiring as true, since from the reader's side nothing is missing.

Take three pending blocks at 0, 100 and 200 with 100 points each. nLastEndPos is 300 and SetPosCount gets 300. Suppose an exception comes just after the block at 100 is integrated. The filters have consumed samples up to 200; the block at 200 is never reached. If the next call begins at 300 with isWiring true, the present lines do not reset, because nBlock is 0, and the integral continues across 100 samples that never went in. With a remembered end of 200, the comparison with 300 fails and integration restarts there.

There is a second way to hold stale state. m_aFilter2 is called only when the integral type is 2, so during single integration it keeps whatever it held before. Say a double integral runs up to 1000, the type becomes 1 until 3000, then goes back to 2. Unless something resets it in between, m_aFilter2 resumes at 3000 with state from 1000. The reset done by the type setter in the base class may well cover this, which still has to be checked, but the integration itself should not depend on it.

Both cases have one cause: the position is not kept beside the state it describes. So I put the filter and the position it has reached into one small private class, IntegralStage, and hold the stages in an array in running order. A stage can then say whether a block at a given position continues it, and the loop no longer needs a special case for block 0.

A smaller alternative is a single field in the algorithm holding the last integrated end across calls. It fixes the failed call but not the idle second filter, since one position cannot describe two filters that have consumed different amounts. Another is to reset both filters in the catch block. That throws away good state when the failure comes after the last block has already been integrated, and again does nothing for the type switch. One position per filter covers all of it.

Position alone does not replace isWiring. It may be false for reasons other than position, so I keep that reset exactly where it is, and it still covers every stage, used or not. The new check only adds restarts when isWiring is true and the numbers disagree, which is the same judgement the loop already makes between later blocks of one call.

A freshly reset stage needs care. It has no end to compare with, and a run need not begin at position 0, so a stage that has integrated nothing since its reset accepts any position. This also keeps today's behaviour for the first switch from single to double integration in a run: the second stage starts from its clean state while the first carries on untouched. In the 1000 and 3000 example, the first stage ends at 3000 and continues, while the second ends at 1000 and restarts alone.

A failure can also come from inside ContinueIntegral, which leaves a filter partly advanced. For that I set the remembered end to UnknownEndPos before the call and store the real end only once it returns. The value is -1, which no block position should equal, so the next block always restarts such a stage, even if it is the very block that failed.

Restarts must also travel down the chain. If the first stage fails on a block and that same block comes again, the second stage still ends exactly where the block begins and would consider itself continued, although its input has just started over. IntegrateBlock therefore carries the restart flag on to every later stage in use. The opposite direction is not wanted: a second stage restarting says nothing about the first, which keeps its state.

With two filters behind one type, the copied setup in PrepareAlgModule shrinks to a loop. I keep the order of the filter calls as it is: band 2, rate, low frequency, smoothing flag, coefficients, reset. The rate is still set only when there is an output, so Configure takes that signal or null. PrepareSample resets through the same helper; its null checks go because the array is filled in the constructor. Nothing public moves: callers in the integral group and views create the algorithm, set its parameters and link signals just as before.

For continuous data the numbers should not change. Blocks at 0 and 100 with 100 points leave each running stage at 100, the second block matches, and ContinueIntegral receives the same buffers, count and offset in the same order as now. A jump within a call, from 100 to 150, resets both running stages just as the present lines do. Any integral type other than 2 still runs one stage.

Tests should pin down continuity across two calls with isWiring true, comparing the output with a single call over the same samples. Next comes a second call whose first block leaves a gap, which should match a freshly prepared algorithm fed from that block. A call that throws partway, followed by a good one, checks the failure path, and a type sequence of 2, 1, 2 should show the first integration undisturbed and the second starting clean. A false isWiring must still reset everything even when the positions agree.

@@ -1,8 +1,9 @@
 /*
  * Integrates one source signal, once or twice, into a single IntegralSignal output, and can store
  * the result in a data file. LinkSignal and CreateSignal build the output and copy the shared
- * parameter object into its attributes and header. PrepareAlgModule sets up two IntegralDiffFilter
- * instances from the same parameters. UpdateDataSource pulls processed blocks, integrates them in
+ * parameter object into its attributes and header. PrepareAlgModule sets up two IntegralStage
+ * instances from the same parameters; a stage restarts when its input does not follow on from what
+ * it integrated last. UpdateDataSource pulls processed blocks, integrates them in
  * place, stores the unscaled samples, then scales them by the coefficient before buffering them
  * and checking for jump data. The file header is written when a file is created, read back when an
  * existing file is opened, and rewritten with flag 1 in StopSample.
@@ -30,12 +31,11 @@
         public static int[] SupportSignalType = new int[1] { 6 };
 
         /// <summary>
-        /// First integration stage; m_aFilter2 is a second stage fed with this one's output, used
-        /// only when the integral type is 2. Both are configured identically in PrepareAlgModule
-        /// and are always reset together.
-        /// </summary>
-        private IntegralDiffFilter m_aFilter;
-        private IntegralDiffFilter m_aFilter2;
+        /// Integration stages in running order: the second is fed with the output of the first and
+        /// is used only when the integral type is 2. Both are configured identically in
+        /// PrepareAlgModule, but each one remembers the position of its own input.
+        /// </summary>
+        private IntegralStage[] m_lstStage;
         /// <summary>
         /// Shared parameter object read by PrepareAlgModule, InitAttriAndHeader,
         /// CreateIntegralSignal and the coefficient scaling in UpdateDataSource.
@@ -56,8 +56,7 @@
             m_FileName = Guid.NewGuid().ToString();
             m_FileSuffix = ".intm";
             m_IntergralAlgParam = new IntergralAlgParam();
-            m_aFilter = new IntegralDiffFilter();
-            m_aFilter2 = new IntegralDiffFilter();
+            m_lstStage = new IntegralStage[] { new IntegralStage(), new IntegralStage() };
         }
 
         /// <summary>
@@ -376,39 +375,24 @@
                 // points gives 1200; this is passed to SetPosCount before any block is processed.
                 long nLastEndPos = proceDatapos[proceDatapos.Count - 1].nTotalDataPos + proceDatapos[proceDatapos.Count - 1].nPerDataCount;
                 m_ProcessData.SetPosCount(nInstantIndex, nLastEndPos);
-                // When isWiring is false both filters start from a reset state instead of
-                // continuing from the previous call.
+                // When isWiring is false every stage starts from a reset state instead of
+                // continuing from the previous call. When it is true, a stage still restarts if
+                // the first block does not follow on from the samples it integrated last.
                 if (!isWiring)
                 {
-                    m_aFilter.Reset();
-                    m_aFilter2.Reset();
+                    ResetStages();
                 }
 
                 IntergralAttri intergralAttri = integralSignal.GetIntergralAttri();
                 //判断是否选择两次积分
-                var bSelectSecond = false;
-                // Any type other than 2 runs only the first filter, which is single integration.
-                if (intergralAttri.m_AlgParam.m_nIntergralType == 2)
-                {
-                    bSelectSecond = true;
-                }
+                // Any type other than 2 runs only the first stage, which is single integration.
+                int nStageCount = intergralAttri.m_AlgParam.m_nIntergralType == 2 ? 2 : 1;
 
                 int nOffset = 0;
                 for (int nBlock = 0; nBlock < proceDatapos.Count; nBlock++)
                 {
                     nDataPos = proceDatapos[nBlock].nTotalDataPos;
                     nBlockCount = (int)proceDatapos[nBlock].nPerDataCount;
-
-                    // Block 0 is skipped because nLastEndPos still holds the end of the last
-                    // block. For later blocks, e.g. block 0 at 0 with 100 points sets the end to
-                    // 100; a next block at 100 continues the integral, while one at 150 resets
-                    // both filters so no state carries over the gap.
-                    if (nBlock != 0 && nLastEndPos != nDataPos)
-                    {
-                        m_aFilter.Reset();
-                        m_aFilter2.Reset();
-                    }
-                    nLastEndPos = nDataPos + nBlockCount;
 
                     // The scratch buffer only grows; it is reused across blocks and calls, so it
                     // may be longer than the current block, and only the first nBlockCount entries are
@@ -418,14 +402,9 @@
                         m_lstTmpData = new float[nBlockCount];
                     }
 
-                    // Integration runs in place on buffers at offset nOffset. For a double integral
-                    // the second filter integrates the output of the first, so the order of these
-                    // two calls matters.
-                    m_aFilter.ContinueIntegral(buffers, nBlockCount, nOffset);
-                    if (bSelectSecond)
-                    {
-                        m_aFilter2.ContinueIntegral(buffers, nBlockCount, nOffset);
-                    }
+                    // Integration runs in place on buffers at offset nOffset. A stage that finds a
+                    // gap in front of this block restarts before integrating it.
+                    IntegrateBlock(buffers, nStageCount, nDataPos, nBlockCount, nOffset);
                     // The integrated samples are copied out of buffers so the coefficient scaling
                     // below does not alter them in place.
                     Array.Copy(buffers, nOffset, m_lstTmpData, 0, nBlockCount);
@@ -467,7 +446,8 @@
             catch (Exception ex)
             {
                 // Any exception is logged and swallowed; the data changed events are then not
-                // fired for this call.
+                // fired for this call. The stages remember how far they got, so the next call
+                // restarts them if it begins anywhere else.
                 ObdeVio.Utility.WriteLog(ex.Message + ex.StackTrace, ObdeVio.Utility.LogLevel.Error);
             }
         }
@@ -491,6 +471,34 @@
             if (signal.IsStoreData())
             {
                 SaveJumpData(lstJumpData);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void IntegrateBlock(float[] buffers, int nStageCount, long nDataPos, int nBlockCount, int nOffset)
+        {
+            // Each stage integrates in place what the stage before it left in buffers, so the order
+            // matters. For example, a stage that ended at 100 continues with a block at 100 and
+            // restarts with one at 150, so no state carries over the gap.
+            bool bRestart = false;
+            for (int nStage = 0; nStage < nStageCount; nStage++)
+            {
+                IntegralStage stage = m_lstStage[nStage];
+                // A restart also applies to the later stages, because their input starts over.
+                bRestart = bRestart || !stage.IsContinuedBy(nDataPos);
+                if (bRestart)
+                {
+                    stage.Reset();
+                }
+                stage.Integrate(buffers, nDataPos, nBlockCount, nOffset);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetStages()
+        {
+            // Stages the current integral type does not use are reset as well.
+            for (int nStage = 0; nStage < m_lstStage.Length; nStage++)
+            {
+                m_lstStage[nStage].Reset();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -635,28 +643,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PrepareAlgModule(bool bDelFileData, bool bResetSignal)
         {
-            // Both filters get the same settings: band 2, the first output's sample rate when
-            // there is one, the low frequency, the smoothing flag and coefficients from the rank
-            // count, then a reset. With no outputs the rate is left as it was.
+            // All stages get the same settings, with the sample rate of the first output when
+            // there is one.
             base.PrepareAlgModule(bDelFileData, bResetSignal);
-            m_aFilter.SetBand(2);
-            if (base.DesSignals.Count > 0)
-            {
-                m_aFilter.SetRate(base.DesSignals[0].GetSampleFreq());
-            }
-            m_aFilter.SetFreq2(m_IntergralAlgParam.m_fltDownFreq);
-            m_aFilter.SetIsUserFilter(m_IntergralAlgParam.m_bSmooth);
-            m_aFilter.CalCoef(m_IntergralAlgParam.m_nRankCount);
-            m_aFilter.Reset();
-            m_aFilter2.SetBand(2);
-            if (base.DesSignals.Count > 0)
-            {
-                m_aFilter2.SetRate(base.DesSignals[0].GetSampleFreq());
-            }
-            m_aFilter2.SetFreq2(m_IntergralAlgParam.m_fltDownFreq);
-            m_aFilter2.SetIsUserFilter(m_IntergralAlgParam.m_bSmooth);
-            m_aFilter2.CalCoef(m_IntergralAlgParam.m_nRankCount);
-            m_aFilter2.Reset();
+            Signal rateSignal = base.DesSignals.Count > 0 ? base.DesSignals[0] : null;
+            for (int nStage = 0; nStage < m_lstStage.Length; nStage++)
+            {
+                m_lstStage[nStage].Configure(m_IntergralAlgParam, rateSignal);
+            }
             // The data file is cleared only when asked, after the filters are set up.
             if (bDelFileData)
             {
@@ -675,14 +669,7 @@
                 integralAlgorithm.m_DataOperator.OpenFastSaveData(sampleinfo.m_NumberOfBytesToMap);
             }
             // Resetting here makes each sampling run start its integrals from a clean state.
-            if (m_aFilter != null)
-            {
-                m_aFilter.Reset();
-            }
-            if (m_aFilter2 != null)
-            {
-                m_aFilter2.Reset();
-            }
+            ResetStages();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CreateOrOpenFile(string strDirectory, bool bCreate)
@@ -750,5 +737,56 @@
                 LinkSignal(signal);
             }
         }
+
+        /// <summary>
+        /// One integration pass. It keeps its filter together with the position up to which that
+        /// filter has integrated, so a gap in the input can be told from a continuation.
+        /// </summary>
+        private class IntegralStage
+        {
+            // Held while a block is being integrated, and left behind if that fails; no block
+            // position equals it.
+            private const long UnknownEndPos = -1L;
+
+            private IntegralDiffFilter m_aFilter = new IntegralDiffFilter();
+            private bool m_bStarted = false;
+            private long m_nEndPos = UnknownEndPos;
+
+            public void Configure(IntergralAlgParam algParam, Signal rateSignal)
+            {
+                m_aFilter.SetBand(2);
+                // Without a signal the rate is left as it was.
+                if (rateSignal != null)
+                {
+                    m_aFilter.SetRate(rateSignal.GetSampleFreq());
+                }
+                m_aFilter.SetFreq2(algParam.m_fltDownFreq);
+                m_aFilter.SetIsUserFilter(algParam.m_bSmooth);
+                m_aFilter.CalCoef(algParam.m_nRankCount);
+                Reset();
+            }
+
+            public void Reset()
+            {
+                m_aFilter.Reset();
+                m_bStarted = false;
+                m_nEndPos = UnknownEndPos;
+            }
+
+            public bool IsContinuedBy(long nDataPos)
+            {
+                // A stage that has integrated nothing since its reset may begin at any position.
+                return !m_bStarted || m_nEndPos == nDataPos;
+            }
+
+            public void Integrate(float[] buffers, long nDataPos, int nBlockCount, int nOffset)
+            {
+                // The end is stored only after the filter has finished the block.
+                m_bStarted = true;
+                m_nEndPos = UnknownEndPos;
+                m_aFilter.ContinueIntegral(buffers, nBlockCount, nOffset);
+                m_nEndPos = nDataPos + nBlockCount;
+            }
+        }
     }
 }
